The column header above the settings tables is display-only. It paints titles, but it cannot show which column a list is ordered by, and it gives no signal when the user clicks a column title. Any owner that wants click-to-sort has to hit-test columns itself and repeat the header's width and right-to-left arithmetic. It also has nowhere to draw an order indicator. The header should be able to mark one column as sorted, ascending or descending, and report clicks by column index. Rows drawn through the shared row painter must look exactly as they do now.

Today `TableHeader` holds two public fields, `Titles` and `Widths`. Its `OnPaint` picks a band colour and hands everything to the static `DrawRow`. That method walks the cells while `i` is below both array lengths. Each cell gets `r.Width * widths[i]` pixels. In RTL the cells are placed from `r.Right` inward, otherwise from `r.Left`. Each text box is inset by `pad` on both sides and drawn with ellipsis trimming. The header has no mouse handling at all and no notion of an ordered column. A settings table that lets the user sort by a column therefore has no way to show it in the header.

The settings form already builds a `TableHeader` and paints its list rows through `TableHeader.DrawRow`, so header and rows share one layout. Any sort support has to leave that row path untouched. Rows must never grow an arrow or lose text width because the header gained a feature.

I want the header itself to own two things: an optional sort marker on one column, and a click report that says which column was hit. The owner keeps the sorting logic and the decision about which column and direction are active. The header stays a view that happens to know its own geometry. That split matches how the class works now: the caller supplies titles and widths, and the header only paints.

For state I plan a sort column index that defaults to -1, meaning no arrow, plus an ascending flag that defaults to true. Both become properties rather than bare fields, because changing them has to repaint. `Titles` and `Widths` are fields, and a caller assigning them must invalidate by hand. That is tolerable for setup but awkward for something that changes on every click. The setters skip the `Invalidate` when the value is unchanged. The click report is an `Action<int>` event carrying the column index. The file already uses `Action` for delegates, and nothing else here needs the sender.

For the arrow, I considered drawing it over the title after `DrawRow` has run. That lets a long title run underneath the triangle. The better fix is for the sorted cell to give up room before its text is drawn, so the existing ellipsis trimming cuts the title short of the arrow. That has to happen inside the cell loop, where the cell rectangle is known. The public `DrawRow` signatures must keep working for the rows. So the chips overload becomes a thin forwarder to a private overload with two extra parameters, passing -1 and true. With -1, the `i == sortColumn` test never matches, and row painting is exactly what it was. Only the header's `OnPaint` calls the private overload with its own sort state. The two public signatures stay the same, so the settings form's calls still compile and still draw the same pixels.

Inside the loop, for the sorted cell, the arrow box is `S(8)` wide and sits at the trailing end of the text area. That is the right end in LTR and the left end in RTL, because in RTL the `Near` alignment plus `DirectionRightToLeft` starts text at the right. The text rectangle then shrinks by the arrow width plus an `S(4)` gap. In RTL its left edge also moves inward by the same amount. This only happens when the cell is wider than arrow plus gap. A cell squeezed to the one-pixel minimum keeps its text and shows no arrow, rather than drawing a triangle outside its column.

Take a 600 px header at unit scale with widths {0.5, 0.25, 0.25}, LTR, and the sort on column 1. Today column 1 spans 300 to 450, and its text box is x = 308 with width 134. With the new state, the arrow box is 434 to 442, and the text box is x = 308 with width 134 - 12 = 122. In RTL the same column spans 150 to 300, and its text box starts at 158. The arrow then sits at 158 to 166, and the text starts at 170 with width 122.

The triangle is drawn by a small helper. It fills a three-point polygon with its base the full box width and its height half that. The apex is above the base when ascending and below it when descending, centred vertically on the cell. It uses the cell's own text colour, so in the header it matches the muted titles. Anti-aliasing is switched on only for the fill and then restored. The row graphics in `DrawRow` never set a smoothing mode, so I do not want the arrow to change it for anything drawn afterwards on the same `Graphics`.

Hit testing has to agree with painting pixel for pixel, or a click near a boundary reports the neighbour. The column lookup therefore repeats the exact accumulation from `DrawRow`. It uses the same `ClientRectangle`, the same `L.Rtl` flag, the same `i < Titles.Length && i < Widths.Length` bound, and the same `x` formula. A point inside `[x, x + w)` returns `i`. With the 600 px example in LTR, a click at X = 350 gives column 1 and X = 460 gives column 2. With widths summing to 0.9, a click at X = 560 falls past the last column and gives -1, which raises nothing. The lookup tests the whole column span, not the padded text box, so the padding still counts as part of the column. Null `Titles` or `Widths` return -1 rather than throwing, just as `DrawRow` tolerates null cells.

Clicks only count for the left button. There is a subtlety with WinForms double clicks. With the default control styles, a quick second click raises `MouseDoubleClick` instead of a second `MouseClick`. A user toggling ascending and descending quickly would otherwise lose every other click. So I override the double-click handler too and raise the same column report from it. As before, the handler is copied to a local before the null check.

The header should also look clickable only when clicking does something. On mouse move, the cursor becomes the hand when the event has a subscriber and the pointer is over a column, and the default otherwise. The cursor is only reassigned when it changes. On mouse leave it returns to the default. A header nobody subscribes to keeps the arrow cursor and behaves as it does now.

Some edge cases remain. A sort index past the end of `Titles` draws no arrow, because the loop never reaches it. Negative values other than -1 behave like -1. The header never changes its sort state on its own, because the owner may refuse a column or keep a direction. So an owner that only listens and never sets the sort column sees no arrow, which is honest. I also extend the class summary, so it says the header can mark a sorted column and report clicks.

A test should pin down several things. Row painting through both public `DrawRow` overloads is unchanged. The sorted header cell's text width shrinks by exactly `S(8) + S(4)`. The arrow lands on the left in RTL. The column lookup matches the painted boundaries at both edges of each column, and gives -1 past the last one. A rapid double click raises the column report twice.

@@ -162,11 +162,42 @@
 
     /// <summary>Column header bar painted with the same row layout as the
     /// table rows, so the header and the rows always share one pixel-level
-    /// layout.</summary>
+    /// layout. It can mark one column with a sort arrow and reports which
+    /// column the user clicks; the owner decides what the sort order is.</summary>
     public class TableHeader : Control
     {
         public string[] Titles = new string[0];
         public float[] Widths = new float[0];
+
+        /// <summary>Raised with the index of the clicked column.</summary>
+        public event Action<int> ColumnClick;
+
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
+        /// <summary>Column that shows the sort arrow, or -1 for none.</summary>
+        public int SortColumn
+        {
+            get { return _sortColumn; }
+            set
+            {
+                if (_sortColumn == value) return;
+                _sortColumn = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Arrow direction on the sorted column: up when ascending.</summary>
+        public bool SortAscending
+        {
+            get { return _sortAscending; }
+            set
+            {
+                if (_sortAscending == value) return;
+                _sortAscending = value;
+                Invalidate();
+            }
+        }
 
         public TableHeader()
         {
@@ -182,7 +213,61 @@
                 ? ThemeManager.MixColors(th.InputBack, Color.White, 0.06f)
                 : ThemeManager.MixColors(th.InputBack, Color.Black, 0.04f);
             DrawRow(e.Graphics, ClientRectangle, Titles, Widths, Font, band,
-                SettingsPalette.Muted(th), SettingsPalette.Muted(th), SettingsPalette.CardBorder(th));
+                SettingsPalette.Muted(th), SettingsPalette.Muted(th), SettingsPalette.CardBorder(th),
+                null, _sortColumn, _sortAscending);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            RaiseColumnClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // A quick second click arrives as a double click instead of a
+            // click; it still counts, so toggling the order never drops one.
+            base.OnMouseDoubleClick(e);
+            RaiseColumnClick(e);
+        }
+
+        private void RaiseColumnClick(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int col = ColumnAt(e.X);
+            var h = ColumnClick;
+            if (col >= 0 && h != null) h(col);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor want = ColumnClick != null && ColumnAt(e.X) >= 0 ? Cursors.Hand : Cursors.Default;
+            if (Cursor != want) Cursor = want;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (Cursor != Cursors.Default) Cursor = Cursors.Default;
+        }
+
+        /// <summary>Column under client x, or -1. Mirrors the cell placement
+        /// in DrawRow so clicks match the painted columns exactly.</summary>
+        private int ColumnAt(int px)
+        {
+            if (Titles == null || Widths == null) return -1;
+            Rectangle r = ClientRectangle;
+            bool rtl = L.Rtl;
+            float acc = 0;
+            for (int i = 0; i < Titles.Length && i < Widths.Length; i++)
+            {
+                float w = r.Width * Widths[i];
+                float x = rtl ? r.Right - acc - w : r.Left + acc;
+                if (px >= x && px < x + w) return i;
+                acc += w;
+            }
+            return -1;
         }
 
         /// <summary>Header and custom-drawn rows share this so they always
@@ -199,6 +284,15 @@
         public static void DrawRow(Graphics g, Rectangle r, string[] cells, float[] widths,
             Font font, Color back, Color fore, Color muted, Color line,
             Func<int, IList<KeyValuePair<Image, string>>> chips)
+        {
+            DrawRow(g, r, cells, widths, font, back, fore, muted, line, chips, -1, true);
+        }
+
+        /// <summary>Shared body; sortColumn -1 draws no arrow, which is how
+        /// every table row is painted.</summary>
+        private static void DrawRow(Graphics g, Rectangle r, string[] cells, float[] widths,
+            Font font, Color back, Color fore, Color muted, Color line,
+            Func<int, IList<KeyValuePair<Image, string>>> chips, int sortColumn, bool ascending)
         {
             using (var b = new SolidBrush(back)) g.FillRectangle(b, r);
             using (var p = new Pen(line)) g.DrawLine(p, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
@@ -225,6 +319,20 @@
                     float w = r.Width * widths[i];
                     float x = rtl ? r.Right - acc - w : r.Left + acc;
                     RectangleF cell = new RectangleF(x + pad, r.Top, Math.Max(1, w - 2 * pad), r.Height);
+                    if (i == sortColumn)
+                    {
+                        // The arrow takes the trailing end of the cell and the text gives up that
+                        // room, so a long title ellipsizes before the arrow instead of under it.
+                        float aw = DpiHelper.S(8), gap = DpiHelper.S(4);
+                        if (cell.Width > aw + gap)
+                        {
+                            float ax = rtl ? cell.Left : cell.Right - aw;
+                            DrawSortArrow(g, new RectangleF(ax, cell.Top, aw, cell.Height),
+                                i == 0 ? fore : muted, ascending);
+                            cell.Width -= aw + gap;
+                            if (rtl) cell.X += aw + gap;
+                        }
+                    }
                     var list = chips != null ? chips(i) : null;
                     if (list != null && list.Count > 0)
                         DrawChips(g, cell, list, font, i == 0 ? fore : muted, rtl, fmt);
@@ -234,6 +342,25 @@
                     acc += w;
                 }
             }
+        }
+
+        /// <summary>Filled triangle centred vertically in box: apex up when
+        /// ascending, down when descending.</summary>
+        private static void DrawSortArrow(Graphics g, RectangleF box, Color color, bool ascending)
+        {
+            float cx = box.Left + box.Width / 2;
+            float cy = box.Top + box.Height / 2;
+            float h = box.Width / 2;
+            float tip = ascending ? cy - h / 2 : cy + h / 2;
+            float bottom = ascending ? cy + h / 2 : cy - h / 2;
+            var pts = new[]
+            {
+                new PointF(box.Left, bottom), new PointF(box.Right, bottom), new PointF(cx, tip)
+            };
+            var oldMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var b = new SolidBrush(color)) g.FillPolygon(b, pts);
+            g.SmoothingMode = oldMode;
         }
 
         /// <summary>Chips truncate as a group: a chip that can no longer fit
